The status check boxes on the uninvoiced-shipment print form do not mean what they say. An unticked box still matches shipments whose status is empty, so ticking one box lets empty-status rows through, and ticking neither searches for empty status only. A blank start client number is also handled one way when checking for data and another way in the report, so the check can pass on rows the report omits. Only ticked statuses should count, ticking none should be refused with a message, and check and report should always select by the same form values.

The form's choices currently reach two filters by two routes. InitData turns each status box into either a code or an empty string, hands those strings back to HaveData for its SQL, and stores the same strings in ViewState so that DoPrint can build the report formula from them. HaveData and DoPrint then each write out the client, shipment, status, currency and creator conditions by hand, in two dialects that have to be kept in step by eye.

The status fault comes straight from that empty string. An unticked box does not remove its condition; it contributes a comparison with an empty value, joined by OR to the other one. The two status lines in the SQL do this and the two in the report formula repeat it, so neither side corrects the other.

Take CBoxCL ticked and CBoxOP clear. The SQL today asks for a status equal to 'CL ' or a status equal to ' ', and the report formula asks for 'CL' or ''. A shipment with an empty status that meets the other conditions is counted and printed alongside the posted ones, although nobody asked for it. With my version the status part becomes ( ( 销售订单_出货主表.状态 = 'CL' ) ) in SQL and the same test on the braced field name in the formula, so the empty-status shipment drops out of both.

With both boxes clear, both halves of the OR test for empty. The user probably gets nothing, or else a report of rows with no status, and in neither case is told that the form is incomplete. I considered reading this as any status, which is a common convention, but the form offers two specific statuses, and widening silently to every other code in the table would print things it never offers. Refusing is the safer reading, and InspectData already refuses incomplete input with an alert, a focus call and a false return.

So InspectData gains a third check in exactly that shape, after the end shipment number. Its position matters a little: someone who leaves out several things still meets the two existing messages first and in the same order, and the status message appears only once those are satisfied. The focus goes to CBoxCL, the first of the two boxes.

The second fault is the blank start client number. The SQL compares 客户编号 with a blank value, which any client number satisfies, while the report formula substitutes "0" for it. A client number that begins with punctuation, say "#12", probably sorts below "0". If the only matching shipment belongs to such a client, the check today says there is data and the report then opens without that row.

I want blank to mean no lower bound, since the start values are documented as optional. Rather than picking a magic smallest value I leave the condition out when the trimmed start text is empty. For a blank start and an end of C9, both filters then carry only the test that 客户编号 is at most 'C9', and "#12" is judged the same way in each. The start shipment number gets the same treatment; there both sides already compared with a blank value, so its meaning does not move.

I could repair just the four status lines and the "0", but that leaves two hand-written copies, and the "0" shows how such copies drift apart. Instead one method, BuildInputFilter, writes the conditions that come from the form and the user, and takes a flag saying which dialect is wanted. HaveData passes false, DoPrint passes true, and the choice of fields, bounds and statuses happens once.

The dialects differ for these conditions only in how a field is written and which quoting helper applies, so a small FieldCondition method covers that. The fixed conditions, such as trade format '1' and the missing invoice number, stay literal where they are. They use functions that really differ between SQL and the formula language, and they do not depend on anything the user enters.

Once both callers read the controls directly, InitData has no job left. The ViewState entries existed only to carry values from HaveData to DoPrint within one request, which made DoPrint fail if it ever ran without HaveData before it. I drop the method and its three entries. It is still worth a quick check that the page markup does not read statuscl, statusop or strCurrency from ViewState, though that is unlikely.

The currency rule must survive the move exactly. An empty box still means 人民币 and anything else is trimmed, in both the check and the report. I keep the test on the untrimmed text as it is now, because changing what a box holding only spaces means is a separate question from the one at hand.

One textual difference in the SQL deserves a word. The present literals end with a space before the closing quote, as in 'CL '; the new ones do not. SQL Server pads strings when it compares them with =, <= and >=, so trailing spaces do not affect the outcome, and the existing trade format condition already uses '1' without one. I prefer the plain form because both dialects can then share one shape.

The grouping needs care. The status alternatives sit inside their own parentheses so that the OR cannot swallow the currency and creator conditions that follow. If neither box were ticked those parentheses would be empty and the filter invalid, which is why InspectData has to run first. The comment at that point says so, and the header comment, which describes the ViewState hand-over, needs rewriting to match.

Tests should pin the filter text for each dialect with only CBoxCL ticked, only CBoxOP ticked and both ticked, and show that no comparison with an empty status remains. They should also cover neither box ticked, expecting the alert and no report, a blank and a filled start client number giving matching bounds on both sides, and a blank currency still yielding 人民币. A final case with an empty-status shipment in the data would confirm that it no longer prints.

@@ -2,10 +2,10 @@
  * Serves a print-request form for shipments with trade format '1' that have no invoice number yet.
  * Results are filtered by client and shipment ranges, status, currency and the current user.
  * Page_Load fills text boxes from Session or starts DealWithPrint, which runs InspectData,
- * HaveData and DoPrint in that order. HaveData calls InitData, which stores the status and
- * currency choices in ViewState. DoPrint reads those choices back from ViewState, so it depends on
- * HaveData having run earlier in the same request. Two further check boxes are passed to the
- * report as display flags.
+ * HaveData and DoPrint in that order. HaveData and DoPrint both take their form conditions from
+ * BuildInputFilter, so the check and the report select by the same client, shipment, status,
+ * currency and user values. InspectData makes sure that a status is chosen. Two further check
+ * boxes are passed to the report as display flags.
  */
 using System;
 using System.Web;
@@ -138,8 +138,8 @@
 			DoPrint();
 		}
 		/// <summary>
-		/// Only the end client number and the end shipment number are required. The start values
-		/// and the currency may be blank.
+		/// The end client number, the end shipment number and at least one status are required.
+		/// The start values and the currency may be blank.
 		/// </summary>
 		private bool InspectData()
 		{
@@ -157,63 +157,50 @@
 				JSUtil.Focus(this,"window.document.all.txtShipmentID2");
 				return false;
 			}
+			//出货状态至少选择一种
+			if( !this.CBoxCL.Checked && !this.CBoxOP.Checked )
+			{
+				JSUtil.Alert(this,"请至少选择一种出货状态！");
+				JSUtil.Focus(this,"window.document.all.CBoxCL");
+				return false;
+			}
 
 			return true;
 		}
 		/// <summary>
-		///  对数据加以初始化
-		/// </summary>
-		/// <param name="strStatusCL">已过帐状态下发货订单的出货信息</param>
-		/// <param name="strStatusOP">已打印状态下发货订单的出货信息</param>
-		/// <param name="strCurrency">币名</param>
-		private void InitData( out string strStatusCL , out string strStatusOP , out string strCurrency )
-		{
-			///已过账 
-
+		///  根据页面输入生成筛选条件，数据检查与报表共用
+		/// </summary>
+		/// <param name="forReport">true 生成报表筛选公式，false 生成SQL条件</param>
+		private string BuildInputFilter( bool forReport )
+		{
+			string strFilter = "";
+			// A blank start value means no lower bound, so its condition is left out.
+			if( txtClientID1.Text.Trim() != "" )
+				strFilter += FieldCondition(forReport,"客户编号",">=",txtClientID1.Text.Trim()) + " AND ";
+			strFilter += FieldCondition(forReport,"客户编号","<=",txtClientID2.Text.Trim()) + " AND ";
+			if( txtShipmentID1.Text.Trim() != "" )
+				strFilter += FieldCondition(forReport,"出货单号",">=",txtShipmentID1.Text.Trim()) + " AND ";
+			strFilter += FieldCondition(forReport,"出货单号","<=",txtShipmentID2.Text.Trim()) + " AND ";
+
+			// Only checked statuses take part. InspectData has already made sure that at least one
+			// is checked, so the parentheses are never empty.
+			string strStatus = "";
 			if( this.CBoxCL.Checked )
-			{
-				// Each check box becomes a status code or an empty string. The value also goes
-				// into ViewState, because DoPrint builds its formula from ViewState rather than
-				// from the check boxes.
-				strStatusCL = "CL";
-				this.ViewState.Add("statuscl",strStatusCL);
-			}
-			else
-			{
-				strStatusCL =""; 
-				this.ViewState.Add("statuscl",strStatusCL);
-			}
-			///为扫描 
+				strStatus = FieldCondition(forReport,"状态","=","CL");
 			if( this.CBoxOP.Checked )
-			{
-				strStatusOP = "OP";
-				this.ViewState.Add("statusop",strStatusOP);
-			}
-			else
-			{
-				strStatusOP =""; 
-				this.ViewState.Add("statusop",strStatusOP);
-			}
-			///币名
-			if( this.txtCurrency.Text == "") 
-			{
-				// A blank currency defaults to 人民币, so both the query and the report filter always
-				// carry a currency condition.
-				strCurrency = "人民币";
-				this.ViewState.Add("strCurrency",strCurrency);
-			}
-			else  
-			{
-				strCurrency = this.txtCurrency.Text.Trim();
-				this.ViewState.Add("strCurrency",strCurrency);
-			}
+				strStatus += (strStatus == "" ? "" : " OR ") + FieldCondition(forReport,"状态","=","OP");
+			strFilter += "( " + strStatus + " ) AND ";
+
+			// A blank currency defaults to 人民币, so both the query and the report filter always
+			// carry a currency condition.
+			string strCurrency = this.txtCurrency.Text == "" ? "人民币" : this.txtCurrency.Text.Trim();
+			strFilter += FieldCondition(forReport,"货币名称","=",strCurrency) + " AND ";
+			strFilter += FieldCondition(forReport,"创建人","=",Session["uid"].ToString());
+
+			return strFilter;
 		}
 		private bool HaveData()
 		{
-
-			string statuscl  , statusop , strCurrency ;
-			//初始化数据
-			this.InitData(out statuscl,out statusop,out strCurrency);
 
 			//销售订单明细
 			string strsql = "select *";
@@ -226,19 +213,8 @@
 			strsql  += "    ( 销售订单_出货主表.交易格式 = '1' ) AND " ;
 			strsql  += "    ( 销售订单_出货主表.发票号码 is null   OR " ;
 			strsql  += "     销售订单_出货主表.发票号码 = '' ) AND  " ;
-			strsql += string.Format(" ( 销售订单_出货主表.客户编号 >='{0} ') AND ",SqlQuote(txtClientID1.Text.Trim()));
-			strsql += string.Format(" ( 销售订单_出货主表.客户编号 <='{0} ') AND ",SqlQuote(txtClientID2.Text.Trim()));
-			strsql += string.Format(" ( 销售订单_出货主表.出货单号 >='{0} ') AND ",SqlQuote(txtShipmentID1.Text.Trim()));
-			strsql += string.Format(" ( 销售订单_出货主表.出货单号 <='{0} ') AND ",SqlQuote(txtShipmentID2.Text.Trim()));
-			//以过账下发货订单
-			strsql += string.Format(" ( 销售订单_出货主表.状态 ='{0} '  OR ",statuscl);
-			// An unchecked box turns its side of the OR into a comparison with an empty value. For
-			// example, with only CBoxCL checked, the status may be CL or empty; with neither
-			// checked, both sides test for empty.
-			strsql += string.Format("  销售订单_出货主表.状态 = '{0} ' ) AND ",statusop);
-			//货币名称
-			strsql += string.Format(" ( 销售订单_出货主表.货币名称 ='{0} ')  AND ",SqlQuote(strCurrency));
-			strsql += string.Format(" ( 销售订单_出货主表.创建人 ='{0} ')  ",SqlQuote(Session["uid"].ToString()));
+			//页面输入的查询条件
+			strsql  += BuildInputFilter(false);
 
 			DBZenberia db = new DBZenberia();
 			int ZenberiaRecord = 0;
@@ -269,18 +245,8 @@
 			strListFilter += "    ( {销售订单_出货主表.交易格式} = '1' ) AND ";
 			strListFilter += "    ( IsNull ({销售订单_出货主表.发票号码}) OR ";
 			strListFilter += "     {销售订单_出货主表.发票号码} = '' ) AND  ";
-			// A blank start client number becomes "0" in the report filter, while the SQL in
-			// HaveData compares against the blank value.
-			strListFilter += string.Format(" ( {0} >= '{1}' ) AND ","{销售订单_出货主表.客户编号}",FormulaQuote(txtClientID1.Text==""?"0":txtClientID1.Text.Trim()));
-			strListFilter += string.Format(" ( {0} <= '{1}' ) AND ","{销售订单_出货主表.客户编号}",FormulaQuote(txtClientID2.Text.Trim()));
-			strListFilter += string.Format(" ( {0} >='{1}') AND ","{销售订单_出货主表.出货单号}",FormulaQuote(txtShipmentID1.Text.Trim()));
-			strListFilter += string.Format(" ( {0} <='{1}') AND ","{销售订单_出货主表.出货单号}",FormulaQuote(txtShipmentID2.Text.Trim()));	
-			// These ViewState entries exist only after InitData has run in this request. Without
-			// it, the indexer returns null and ToString throws.
-			strListFilter += string.Format(" ({0} ='{1}'  OR ","{销售订单_出货主表.状态}",FormulaQuote(this.ViewState["statuscl"].ToString()));
-			strListFilter += string.Format("  {0} ='{1}' ) AND ","{销售订单_出货主表.状态}",FormulaQuote(this.ViewState["statusop"].ToString()));
-			strListFilter += string.Format(" ({0} ='{1}' ) AND ","{销售订单_出货主表.货币名称}",FormulaQuote(this.ViewState["strCurrency"].ToString()));
-			strListFilter += string.Format(" ( {0} ='{1}')  ","{销售订单_出货主表.创建人}",FormulaQuote(Session["uid"].ToString()));
+			// The same form conditions that HaveData has just checked, written as a formula.
+			strListFilter += BuildInputFilter(true);
 
 
 			ReportSource.DataDefinition.RecordSelectionFormula = strListFilter;
@@ -371,6 +337,19 @@
 		{
 			// The same doubling, for single-quoted strings in the selection formula.
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// 生成出货主表单个字段的比较条件
+		/// </summary>
+		private static string FieldCondition( bool forReport , string strField , string strOperator , string strValue )
+		{
+			// The report formula puts the field name in braces; SQL uses the plain name.
+			if( forReport )
+			{
+				return string.Format("( {0} {1} '{2}' )","{销售订单_出货主表."+strField+"}",strOperator,FormulaQuote(strValue));
+			}
+			return string.Format("( 销售订单_出货主表.{0} {1} '{2}' )",strField,strOperator,SqlQuote(strValue));
 		}
 
 		#region Web 窗体设计器生成的代码
